The input box tests can pass while the boxes are broken. In the letter box, the w key and Backspace could both do nothing and the case would still find its q. In the upright box, the wait for the clear button is satisfied even if the old coordinate was never there, and the longitude run uses a text ending in N. Nothing checks that OK without any key press hands back the given text, or that a second opening takes its own text. These gaps should be closed, with every existing check kept.

The letter box case opens the box with "old" in it, clicks q, clicks w, clicks Backspace, and expects the q to be left. That expectation is right but too weak on its own, because it looks at the text only after all three clicks. The same "q" comes out of two different histories: one in which w arrives and Backspace takes it, and one in which neither click does anything at all.

Concretely, suppose the pointer positions for w and Backspace both miss. Under the present lines the text is "q" after the first click, still "q" after the second and still "q" after the third, so the case is content. If I also read the text between w and Backspace and expect "qw", that broken run stops there with "q" where "qw" is wanted. On a working keyboard the text goes "q", "qw", "q", and both checks hold. Placing the check before the Backspace click is what makes the later q mean something.

The upright box has a similar hole. Its wait after the clear button asks only that the text does not start with "12". That is a negative condition, and it is already true of any text that never held the coordinate. If the setter dropped the coordinate, or the box opened empty, the wait would be over before the click had any effect, and the clear would get credit for nothing. I want the old coordinate to be seen in the open box first, so that its disappearance can only come from the click.

For that first look I check that the text contains "12:34:56" instead of comparing the whole string. I do not want this case to dictate whether a longitude is padded to three degree digits; that is for the control to decide. For the same reason the wait becomes "no longer contains 12" in place of "no longer starts with 12". With a padded "012:34:56.00000E" the old condition would be true from the outset, while the new one really waits. It is also strictly the harder condition, since a text without "12" anywhere cannot start with it, so nothing is loosened.

The coordinate itself needs attention as well. Both runs of the loop set "12:34:56.00000N", though the second runs under the longitude type, where a hemisphere letter of E or W belongs. A box that is strict about it could refuse the text, which is exactly the situation the present wait would hide. I give the latitude run the N text and the longitude run the same figures with E. The figures stay equal so that one check serves both runs.

The missing case is the simplest use of the letter box: open it, change nothing, press OK. The settings are static, so the text travels through the class and not through an instance, and it is worth pinning down that it survives the trip untouched. I run it twice on the same owner, first with "old" and then with "new". If the second opening gave back "old", the box would be holding on to its earlier text, and a single opening could never show that.

A third and fourth opening in this file would mean more copies of the same start-and-wait lines, which already stand once per box. I would sooner have one private generic method that starts a box, waits until it is visible and returns it, plus a small one that sets the letter box up for plain text. The generic constraint to Form is safe, since both boxes are looked up in Application.OpenForms, which holds only forms. The upright box keeps its own setup, because the order in which it empties the text, sets the type and then sets the text matters there.

The dialog result has to be readable by the test after that method returns, while the lambda passed to Start writes it later on the UI thread. A local cannot do that across the method boundary, so it becomes a field. xUnit builds a new instance of the class for every test, so the field does not leak between cases. Within a case it must be put back to None before each opening; otherwise the OK from the first opening would satisfy the wait for the second one at once. The shared method does that before it calls Start.

I considered turning the loop over the two types into a theory, so that each type would report separately. That would put InputType into the signature of a public method, which compiles only if the enum is public too, and I would have to check that first. The loop does the job, and keeping it leaves the cancel step and everything after it as they stand, so I stay with it.

One limit remains. If a check fails while a box is open, that box stays open on the shared desktop, and the next case probably suffers for it. This is so today as well, and the earlier checks only change the point at which it can happen. Clean-up after a failure is a separate matter, and I would not mix it into a change about what the cases prove.

There is also one assumption to confirm by running the cases: that the upright box shows the coordinate in the colon form it was given. The existing comment says the text is applied under the new type, so probably it does. If a longitude is refused or laid out differently, the new first look will say so plainly, which is better than the silence of the present wait. The 50 × 100 ms allowance for a box to appear is unchanged, since the shared method uses the same WaitFor call.

@@ -17,10 +17,41 @@
     public class MyInputBoxTests
     {
         readonly Desktop desktop;
+        // What the last opened box returned; written on the UI thread when its dialog closes.
+        DialogResult result;
 
         public MyInputBoxTests(Desktop desktop)
         {
             this.desktop = desktop;
+        }
+
+        /// <summary>
+        /// Starts a box's ShowDialog and hands the box over once it is visible.
+        /// </summary>
+        T Open<T>(System.Func<DialogResult> showDialog) where T : Form
+        {
+            // An earlier opening's result must not pass for this one's.
+            result = DialogResult.None;
+            // Start returns at once, so the test thread stays free to click.
+            desktop.Start(() => result = showDialog());
+            T box = null;
+            // WaitFor gives the box up to 50 × 100 ms to appear.
+            Assert.True(desktop.WaitFor(() => (box = Application.OpenForms.OfType<T>().FirstOrDefault()) != null && box.Visible));
+            return box;
+        }
+
+        /// <summary>
+        /// Opens the letter box for plain text with the given text in it.
+        /// </summary>
+        MyInputBox OpenStringBox(Form boss, string text)
+        {
+            desktop.Invoke(() =>
+            {
+                MyInputBox.Boss = boss;
+                MyInputBox.InputType = InputType.String;
+                MyInputBox.InputText = text;
+            });
+            return Open<MyInputBox>(() => MyInputBox.ShowDialog());
         }
 
         [Fact]
@@ -29,19 +60,7 @@
             // This plain form is the box's owner; its being visible again shows that the box has
             // closed.
             Form boss = desktop.Show(() => new Form());
-            DialogResult result = DialogResult.None;
-            desktop.Invoke(() =>
-            {
-                MyInputBox.Boss = boss;
-                MyInputBox.InputType = InputType.String;
-                MyInputBox.InputText = "old";
-            });
-            // Start returns at once, and result is written on the UI thread when the dialog
-            // closes.
-            desktop.Start(() => result = MyInputBox.ShowDialog());
-            MyInputBox box = null;
-            // WaitFor gives the box up to 50 × 100 ms to appear.
-            Assert.True(desktop.WaitFor(() => (box = Application.OpenForms.OfType<MyInputBox>().FirstOrDefault()) != null && box.Visible));
+            MyInputBox box = OpenStringBox(boss, "old");
             Control keyboard = desktop.Invoke(() => box.Controls.Find("keyboard", true)[0]);
             Control ok = desktop.Invoke(() => box.Controls.Find("buttonOkay", true)[0]);
 
@@ -50,6 +69,8 @@
             desktop.Click(keyboard, new Point(26, 56));  // q
             // The next key is 22 px to the right of q.
             desktop.Click(keyboard, new Point(48, 56));  // w
+            // Both letters must stand here, or the q below would not show that Backspace works.
+            Assert.Equal("qw", desktop.Invoke(() => MyInputBox.InputText));
             // Row 2 starts at 26 and seven 22-wide letters end at 180, so x 191 lands on
             // Backspace; y 94 is row 1's 56 plus 38.
             desktop.Click(keyboard, new Point(191, 94)); // Backspace
@@ -63,6 +84,21 @@
             desktop.Invoke(() => boss.Close());
         }
 
+        [Fact]
+        public void OkWithoutAKeyGivesTheGivenTextBack()
+        {
+            Form boss = desktop.Show(() => new Form());
+            // The second opening shows that the box takes its text anew each time.
+            foreach (string text in new[] { "old", "new" })
+            {
+                MyInputBox box = OpenStringBox(boss, text);
+                desktop.Click(desktop.Invoke(() => box.Controls.Find("buttonOkay", true)[0]), new Point(10, 10));
+                Assert.True(desktop.WaitFor(() => result == DialogResult.OK && boss.Visible));
+                Assert.Equal(text, desktop.Invoke(() => MyInputBox.InputText));
+            }
+            desktop.Invoke(() => boss.Close());
+        }
+
         /// <summary>
         /// The upright box's clear button leaves a latitude or longitude in the layout a field of
         /// that type takes as it is, as a caller hands the text back to its field.
@@ -73,7 +109,8 @@
             Form boss = desktop.Show(() => new Form());
             foreach (InputType type in new[] { InputType.Latitude, InputType.Longitude })
             {
-                DialogResult result = DialogResult.None;
+                // A latitude ends in N or S, a longitude in E or W.
+                string given = type == InputType.Latitude ? "12:34:56.00000N" : "12:34:56.00000E";
                 desktop.Invoke(() =>
                 {
                     VertMyInputBox.Boss = boss;
@@ -81,14 +118,14 @@
                     // applied under the new type.
                     VertMyInputBox.InputText = string.Empty;
                     VertMyInputBox.InputType = type;
-                    VertMyInputBox.InputText = "12:34:56.00000N";
+                    VertMyInputBox.InputText = given;
                 });
-                desktop.Start(() => result = VertMyInputBox.ShowDialog());
-                VertMyInputBox box = null;
-                Assert.True(desktop.WaitFor(() => (box = Application.OpenForms.OfType<VertMyInputBox>().FirstOrDefault()) != null && box.Visible));
+                VertMyInputBox box = Open<VertMyInputBox>(() => VertMyInputBox.ShowDialog());
+                // The old coordinate stands in the open box, so its going is the clear's work.
+                Assert.Contains("12:34:56", desktop.Invoke(() => VertMyInputBox.InputText));
                 desktop.Click(desktop.Invoke(() => box.Controls.Find("buttonCE", true)[0]), new Point(10, 10));
-                // The clear has acted once the text no longer starts with the old degrees.
-                Assert.True(desktop.WaitFor(() => !VertMyInputBox.InputText.StartsWith("12")));
+                // The clear has acted once the old degrees are nowhere in the text.
+                Assert.True(desktop.WaitFor(() => !VertMyInputBox.InputText.Contains("12")));
                 // Cancel lies past the right edge of a 240-wide box.
                 desktop.Invoke(() => ((QUADATIAButton)box.Controls.Find("buttonCancel", true)[0]).PerformClick(null, System.EventArgs.Empty));
                 Assert.True(desktop.WaitFor(() => result == DialogResult.Cancel && boss.Visible));
